The accounting export can lose documents without any sign. Two supplier invoices with the same date and number go to the same PDF, so the second replaces the first, and receivables and entries are named the same way. Fiscal years sharing a description share a folder, and their reports overwrite each other. Numbers and descriptions holding characters that are not allowed in names can misplace files or stop the export; so can a missing supplier number. Every record should end up in its own file, in one properly named folder. Ordinary names must stay as they are, and a repeated export must refresh the existing tree.

The purpose of this method is to leave a complete PDF archive of the accounting records, so a missing document matters more than a badly laid out one. Today each record's file name comes from the record date and its number alone, and nothing checks whether the same name has already been used earlier in the same export. When two records agree on both, the later PDF goes to the path of the earlier one, and the tree holds one file fewer than it should.

Supplier invoices are the likeliest victims. Their numbers are probably chosen by each supplier, so two suppliers can easily issue the same number on the same day. Take two invoices numbered 1001 and dated 2023-03-15. Under the present lines both are exported to 20230315-1001.pdf in the same month folder, whichever report class is used, and only the second survives. With the new lines the first keeps 20230315-1001.pdf and the second becomes 20230315-1001 (2).pdf.

The present cleaning adds to the problem. It turns slashes into spaces, so numbers A/12 and A 12 on one day both come out as A 12. Any check for duplicates therefore has to look at the cleaned name, not at the raw number, and that fixes the order of work: clean first, reserve the name second.

Receivables have the same weakness from another angle. The name passed to ImprimerTransaction is the date and recevable.Numero, with nothing about the kind of record, although sales slips, credit invoices and registrations all go into the same month folder. If their numbering series overlap, which I cannot rule out, two kinds can meet on one name. The number is also passed uncleaned here. ImprimerTransaction may do some cleaning of its own, but handing it a valid name is right either way.

Cleaning is also incomplete where it exists. The supplier branches deal with the two slashes and the colon, but Windows refuses other characters too, such as a question mark or an asterisk. For a number INV?7 on the same date the present lines ask for 20230315-INV?7.pdf, which Windows will not create, so the export most probably fails at that invoice. The new lines ask for 20230315-INV 7.pdf. I keep the three existing replacements exactly as they are, so the colon still disappears instead of becoming a space, and only then replace whatever Path.GetInvalidFileNameChars still reports.

Folder names built from descriptions get no cleaning at all. A fiscal year described as 2023/2024 currently yields a folder 2024 inside a folder 2023, because the slash is read as a separator. With the new lines it becomes one folder, 2023 2024. Trailing spaces and dots are trimmed for folders only, since Windows drops them when it creates a folder and replacing a final forbidden character can leave such a space behind. File names do not need this, because the extension follows them.

Two fiscal years with the same description are worse than two invoices with the same number. They share path_exo_desc, and everything placed below that path is shared with it, so the later year's files can replace those of the earlier one. Reserving the fiscal year folder in the same way solves this at the root: the second year gets its own folder with (2) at the end, and whatever is built from path_exo_desc follows it there.

For the bookkeeping I use a single set of paths created at the start of the export, instead of one set per month folder. The key contains the folder, so the same name in two different months does not collide, and no loop needs a set of its own. The comparison ignores case because Windows file names do: numbers ab1 and AB1 on one day would otherwise still land in one file. The cost is one string per document, which is small beside rendering a PDF for each.

The obvious alternative is to test File.Exists and choose another name when the file is already there. That would break the reuse of an existing tree. A second export to the same root would find every file from the first and write a complete second copy beside it. Since the set starts empty on each call, files from an earlier export are still written over under their own names, and only clashes inside the current export receive a suffix.

Another option is to put the record id or the kind of document into every name. That would guarantee uniqueness, but it would rename everything, and a repeated export into an old tree would leave two versions of each file. Changing only the names that clash keeps ordinary output as it is: number 1045 on 2023-03-15 still gives 20230315-1045, and period 3 named March still gives 03-March.

The suffix has an edge case of its own. Suppose two invoices are numbered 12 and a third is really numbered 12 (2), all on one day. The second takes 12 (2), and the third then finds that name taken. Because the loop tries to add each candidate to the set before accepting it, the third becomes 12 (2) (2), and nothing is overwritten. The numbers follow processing order, so which of two clashing records gets the plain name depends on the order in which the loops deliver them.

Missing values need a decision too. A supplier invoice without a number makes the present Replace calls fail on null, while plain concatenation in the other sections simply yields an empty part. I format the number as text, so all three sections give a name such as 20230315- and carry on. A missing description is treated as empty, so concatenation keeps its present tolerance there.

The logic belongs in a few private helpers beside the export, because the same rules apply in five places and the two supplier branches already repeat a long expression. Computing the supplier path once before the branch also ensures that each invoice reserves exactly one name. Elsewhere the program only constructs frmSysteme2 or passes it as the type argument of estUnique, and neither the constructor nor the signature of ExporterComptable changes. One visible effect remains: a tree exported earlier under a description with a slash keeps its old nested folder next to the new one until someone removes it.

A test should pin down the pairs that matter: two supplier invoices with equal date and number giving two files, A/12 and A 12 on one day giving two files, and two fiscal years with one description giving two folders. It should also run the export twice into the same root and check that the set of files does not grow. Finally, an ordinary number and an ordinary period should be checked against their present names, since that is the promise most easily broken by a later adjustment to the cleaning.

@@ -44,11 +44,16 @@
         /// <summary>
         /// Runs three sections in a fixed order: receivables, payables, then accounting entries. A
         /// section only starts once the previous one has finished. Every folder level is created on
-        /// demand, so an existing export tree is reused. Files with the same name are written into
-        /// it again.
+        /// demand, so an existing export tree is reused. A file left there by an earlier export is
+        /// written again under the same name. Two documents of the same export never share a name:
+        /// the later one gets a numbered suffix.
         /// </summary>
         private void ExporterComptable(string path)
         {
+            // Every file and folder name given out during this export, with its parent folder.
+            // Case is ignored because Windows file names ignore it too.
+            HashSet<string> chemins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             string path_recevable = path + "//recevable";
             string path_payable = path + "//payable";
             string path_ecriture = path + "//ecriture comptable";
@@ -194,8 +199,10 @@
 
                             // The file name is the record date followed by its number. Date
                             // 2023-03-15 with number 1045 gives "20230315-1045", written into the
-                            // month folder.
-                            Methodes.ImprimerTransaction(transaction1, idfacture, frmImpTransaction.Choix.pdf, false, idCompActiveBV, idCompVersoBV, null, true, true, true, false, false, false, true, false, inscription1, null, path_month, recevable.Date.ToString("yyyyMMdd") + "-" + recevable.Numero);
+                            // month folder. The three record types share that folder, so a second
+                            // record with the same date and number gives "20230315-1045 (2)".
+                            string nom_recevable = NomDocumentExport(chemins, path_month, recevable.Date, recevable.Numero);
+                            Methodes.ImprimerTransaction(transaction1, idfacture, frmImpTransaction.Choix.pdf, false, idCompActiveBV, idCompVersoBV, null, true, true, true, false, false, false, true, false, inscription1, null, path_month, nom_recevable);
 
                             if (!IsHandleCreated) return;
                             pgbExporterCie.BeginInvoke((MethodInvoker)delegate ()
@@ -260,6 +267,10 @@
                             var details_fact = lFF_Details.FindAll(z => z.IdFacture == fact.IdFacture);
                             var details_ins = lFF_Details_INS.FindAll(z => z.IdFacture == fact.IdFacture);
                             var paiements = lFF_Paiement.FindAll(z => z.IdFacture == fact.IdFacture);
+                            // Number "A/12:3" on 2023-03-15 becomes "20230315-A 123.pdf". Two
+                            // suppliers can use the same number on the same day, and the second
+                            // invoice then becomes "20230315-A 123 (2).pdf".
+                            string fichier_fact = path_month + "//" + NomDocumentExport(chemins, path_month, fact.Date, fact.Numero) + ".pdf";
                             // ModeInscription selects the report. A regular invoice uses
                             // xtraFacture with invoice details. A registration-mode invoice uses
                             // XtraInscription with registration details. Both receive the same
@@ -267,15 +278,12 @@
                             if (!fact.ModeInscription)
                             {
                                 RENSATIX.Comptabilite.XtraRapportFournisseur.xtraFacture report = new RENSATIX.Comptabilite.XtraRapportFournisseur.xtraFacture(fact, lFournisseur, lTermesPmt, lCptGl, lDevises, details_fact, paiements);
-                                // Before the number goes into the file name, forward and back
-                                // slashes become spaces and colons are removed. Number "A/12:3" on
-                                // 2023-03-15 becomes "20230315-A 123.pdf".
-                                report.ExportToPdf(path_month + "//" + fact.Date.ToString("yyyyMMdd") + "-" + fact.Numero.Replace("/", " ").Replace("\\", " ").Replace(":", "") + ".pdf");                                
+                                report.ExportToPdf(fichier_fact);
                             }
                             else
                             {
                                 RENSATIX.Comptabilite.XtraRapportFournisseur.XtraInscription report = new RENSATIX.Comptabilite.XtraRapportFournisseur.XtraInscription(fact, lFournisseur, lTermesPmt, lCptGl, lDevises, details_ins, paiements);
-                                report.ExportToPdf(path_month + "//" + fact.Date.ToString("yyyyMMdd") + "-" + fact.Numero.Replace("/", " ").Replace("\\", " ").Replace(":", "") + ".pdf");
+                                report.ExportToPdf(fichier_fact);
                             }
                             if (!IsHandleCreated) return;
                             pgbExporterCie.BeginInvoke((MethodInvoker)delegate ()
@@ -326,17 +334,18 @@
                         lblStatutExportCie.Text = string.Format(Langue.IsAnglais() ? "Loading {0}" : "Chargement de {0}", exercice.Description);
                     });
 
-                    string path_exo_desc = path_ecriture + "//" + exercice.Description;
-                    if (!Directory.Exists(path_exo_desc)) Directory.CreateDirectory(path_exo_desc);
+                    // Each fiscal year gets a folder of its own, even when two of them carry the
+                    // same description. Otherwise the later one would overwrite the reports of
+                    // the earlier one.
+                    string path_exo_desc = PreparerDossierExport(chemins, path_ecriture, exercice.Description);
                     // Only closed periods are exported, in their Ordre sequence. A fiscal year
                     // with none gets its folder but no entry files.
                     var periodesFermee = lPeriodes.FindAll(delegate (RENSATIX.Comptabilite.Exercice.Periode p) { return p.IdExercice == exercice.IdExercice && p.Fermer == true; }).OrderBy(p => p.Ordre);
                     foreach (var periode in periodesFermee)
                     {
                         // Ordre is padded to two digits so that folders sort by name. Period 3
-                        // named "March" gives "03-March", and period 12 stays "12".
-                        string path_exo_desc_periode = path_exo_desc + "//" + periode.Ordre.ToString().PadLeft(2, '0') + "-" + periode.Description;
-                        if (!Directory.Exists(path_exo_desc_periode)) Directory.CreateDirectory(path_exo_desc_periode);
+                        // named "March" gives "03-March", and the number of period 12 stays "12".
+                        string path_exo_desc_periode = PreparerDossierExport(chemins, path_exo_desc, periode.Ordre.ToString().PadLeft(2, '0') + "-" + periode.Description);
                         // Entries in a period are ordered by date, so files are produced
                         // chronologically within each period folder.
                         var ecritures = lEcritures.FindAll(delegate (RENSATIX.Comptabilite.EcritureComptable ec)
@@ -372,8 +381,9 @@
 
                             var report = new RENSATIX.Comptabilite.XtraRapportComptabilite.XtraEcritureComptable(ecriture, imps);
                             // File name is the entry date and number. Entry 88 dated 2023-06-30
-                            // gives "20230630-88.pdf" inside the period folder.
-                            report.ExportToPdf(path_exo_desc_periode + "//" + ecriture.Date.ToString("yyyyMMdd") + "-" + ecriture.Numero + ".pdf");
+                            // gives "20230630-88.pdf" inside the period folder. The same date and
+                            // number a second time gives "20230630-88 (2).pdf".
+                            report.ExportToPdf(path_exo_desc_periode + "//" + NomDocumentExport(chemins, path_exo_desc_periode, ecriture.Date, ecriture.Numero) + ".pdf");
 
                             if (!IsHandleCreated) return;
                             pgbExporterCie.BeginInvoke((MethodInvoker)delegate ()
@@ -468,5 +478,57 @@
                 lblStatutExportCie.Text = String.Empty;
             });
         }
+
+        /// <summary>
+        /// Makes a record number or a description usable in a file or folder name. Slashes become
+        /// spaces and colons are removed. Any other character that is not allowed in a file name
+        /// becomes a space. A missing text gives an empty one.
+        /// </summary>
+        private static string NettoyerNomExport(string texte)
+        {
+            string nom = (texte ?? string.Empty).Replace("/", " ").Replace("\\", " ").Replace(":", "");
+            foreach (char interdit in Path.GetInvalidFileNameChars())
+            {
+                nom = nom.Replace(interdit, ' ');
+            }
+            return nom;
+        }
+
+        /// <summary>
+        /// Returns a name not yet given out in this folder during the current export, and records
+        /// it. The first request keeps the name as is, the next ones get " (2)", " (3)" and so on.
+        /// The disk is not consulted, so a new export writes over the files of an earlier one.
+        /// </summary>
+        private static string ReserverNomExport(HashSet<string> chemins, string dossier, string nom)
+        {
+            string candidat = nom;
+            int copie = 2;
+            while (!chemins.Add(dossier + "//" + candidat))
+            {
+                candidat = nom + " (" + copie + ")";
+                copie++;
+            }
+            return candidat;
+        }
+
+        /// <summary>
+        /// Builds the name of one exported document, without its extension, from its date and number.
+        /// </summary>
+        private static string NomDocumentExport(HashSet<string> chemins, string dossier, DateTime date, object numero)
+        {
+            return ReserverNomExport(chemins, dossier, date.ToString("yyyyMMdd") + "-" + NettoyerNomExport($"{numero}"));
+        }
+
+        /// <summary>
+        /// Creates the folder for a description if needed and returns its path. Trailing spaces and
+        /// dots are dropped because Windows does not keep them at the end of a folder name.
+        /// </summary>
+        private static string PreparerDossierExport(HashSet<string> chemins, string parent, string description)
+        {
+            string nom = NettoyerNomExport(description).TrimEnd(' ', '.');
+            string dossier = parent + "//" + ReserverNomExport(chemins, parent, nom);
+            if (!Directory.Exists(dossier)) Directory.CreateDirectory(dossier);
+            return dossier;
+        }
     }
 }
